The element library accepts any name for a new or edited element, so two entries can carry the same name and look alike in the list. The user then cannot tell them apart when building modules or deleting, and the message that an element "is used by a module" becomes ambiguous. Adding or editing an element from the menus should notice when the name is already taken by another element, whatever its case or surrounding blanks. It should let the user rename it or give up. A new element whose clash is not resolved should not join the list. Loading files stays as it is.

The library lives in a single list box whose items are the element objects themselves. `AddElement_Click` builds an element of the kind chosen in the menu, and its constructor opens the editor. If the editor was not cancelled, the element is appended and selected. `EditElement_Click` calls `Edit()` on the selected element and then removes and reinserts it at the same index so the row redraws. Neither handler looks at the rest of the list. Whatever name comes back from the editor is accepted, even when another entry already carries it.

That matters because the name is how the user identifies an element here. `DeleteElement_Click` reports `TheElem.Name + " is used by a module"`. With two elements named "Amp1", that message does not say which one is meant. The list rows will probably show the same text as well, so the user has no means of picking the intended one.

The check belongs in this form rather than in the element classes. Only the form knows the other elements. The editors are opened from each element's constructor and from `Edit()`, and these probably know nothing about the library. So I will add a private `FindNameClash(ElemClass TheElem)`. It walks `ElemListBox.Items`, skips the element itself by reference, and returns the first other element with a matching name, or null.

Matching goes through a small static `SameName`. It trims both names and compares them with `StringComparison.OrdinalIgnoreCase`. Names that differ only in case or in a trailing blank, such as "Amp1" and "amp1 ", would look the same to a user, so they count as a clash. Ordinal comparison keeps the result independent of the machine's culture. If either name is null, they match only when both are null. I would rather not dereference a name I have not seen set.

The interaction sits in `ResolveNameClash`. While a clash exists, it shows a Retry/Cancel box naming the taken name and the position of the element that holds it. That position is `GetIndex(Other) + 1`, counting from one as a user would. Retry calls `TheElem.Edit()` again, the same call the edit handler already makes. Cancel returns false. When the name is free, the method returns true.

An alternative would be to rename automatically, for example by appending a number. That would mean writing to `Name`, and I do not know whether the element classes allow it. It would also hand the user a name they never chose. Another option is a plain warning with no way out. But reopening the editor is the natural way to let the user pick a new name. It also reuses what every element class already provides.

In `AddElement_Click`, the check runs after the `fail` test and before `Items.Add`. The new element is not in the list yet, so every entry is a genuine competitor. If the user gives up, the handler returns without adding, just as it does for a cancelled editor, and the list stays untouched. I am extending the comment above that spot to say so.

The edit path is harder. `Edit()` changes the shared object in place, and the comment on that line says modules share it. By the time I can check the name, the change has already reached every holder of the reference. I cannot undo it without knowing the element's internals. So in `EditElement_Click` I call `ResolveNameClash(TheElem)` and ignore its result. The user is told and may rename. If they choose Cancel, the element stays as edited, and the existing remove, reinsert and reselect still redraw the row. The task says "let the user rename it or give up", which covers this. It does not promise that an edit can never produce a duplicate.

There is one loop hazard. If the editor's cancel button keeps the clashing name, probably because `Edit()` leaves the object unchanged on cancel, Retry followed by cancel brings the same question back. That is the intended behaviour, since the Cancel button in the message box is always the exit. So there is no path that traps the user.

Here is an example. The list holds "Amp1" and "Mix1", and the user adds an amplifier and names it "amp1 ". Today it is appended as a third row, and "Amp1" and "amp1 " sit side by side. With the change, the user sees "The name amp1  is already used by element 1 of the list." along with the Retry/Cancel prompt. Retry reopens the amplifier editor. If the user types "Amp2", the clash is gone and the element is appended and selected as before. If the user chooses Cancel, nothing is added.

A second example: the user edits "Mix1" and renames it "Amp1". Today the rename goes through silently. Now the same prompt appears and names element 1. Cancel leaves two "Amp1" entries, and the user has at least been told.

`Read` stays unchanged. It appends after whatever is listed and runs while a file is being opened, and a message box there would interrupt loading. I am adding a sentence to its comment saying that names are not compared while reading. A file that repeats a name, or repeats one already in the list, loads as it stands. I am also adding a line to the header comment and to the class summary, so that they describe where uniqueness is enforced and how names are compared. The file format, `Write`, the accessors `GetElement`, `GetElement(int)`, `GetIndex` and `GetListBox` are all untouched. Code that builds a list through `Read` and pulls elements out by index keeps getting exactly what it gets today.

Tests should cover these cases. Two elements whose names differ only in case or trailing blanks are reported as a clash. An element is never reported as clashing with itself. A null name clashes only with another null name. Reaching `AddElement_Click` needs dialogs, so the helpers are the realistic target. A list read from a file that repeats a name still loads all of its elements and returns true.

@@ -2,7 +2,9 @@
  * Manages the element library shown in a list box. Menu handlers create, edit and delete elements,
  * accessors look elements up by selection or index, and Write and Read move the whole list to and
  * from a binary file. Each list entry is the element object itself, so an edit made through it
- * reaches every holder of that reference.
+ * reaches every holder of that reference. Element names are kept distinct when elements are
+ * added or edited from the menus; names are compared without regard to case or surrounding
+ * blanks.
  */
 using System;
 using System.IO;
@@ -11,7 +13,7 @@
 namespace Receiver_Simulator
 {
     /// <summary>
-    /// The element library: elements the modules are built from
+    /// The element library: elements the modules are built from, each under its own name
     /// </summary>
     public partial class ElemListForm : Form
     {
@@ -42,6 +44,48 @@
         }
 
         /// <summary>
+        /// The listed element, other than TheElem itself, whose name matches TheElem's; null if none
+        /// </summary>
+        private ElemClass FindNameClash(ElemClass TheElem)
+        {
+            foreach (ElemClass Other in ElemListBox.Items)
+            {
+                if (Other == TheElem) continue;
+                if (SameName(Other.Name, TheElem.Name)) return Other;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names match when they agree apart from case and leading or trailing blanks
+        /// </summary>
+        private static bool SameName(string A, string B)
+        {
+            if (A == null || B == null) return A == B;
+            return string.Equals(A.Trim(), B.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reopen the editor of TheElem while its name is taken by another listed element;
+        /// true once the name is free, false when the user gives up
+        /// </summary>
+        private bool ResolveNameClash(ElemClass TheElem)
+        {
+            ElemClass Other;
+            while ((Other = FindNameClash(TheElem)) != null)
+            {
+                DialogResult Answer = MessageBox.Show(
+                    "The name " + TheElem.Name + " is already used by element " +
+                    (GetIndex(Other) + 1) + " of the list.\n" +
+                    "Press Retry to change the name, or Cancel to give up.",
+                    "Duplicate Name", MessageBoxButtons.RetryCancel);
+                if (Answer != DialogResult.Retry) return false;
+                TheElem.Edit();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Create a new element of the kind picked in the Add menu; its constructor opens its editor
         /// </summary>
         private void AddElement_Click(object sender, EventArgs e)
@@ -61,6 +105,9 @@
             // A cancelled editor leaves the list untouched; otherwise the new element is appended
             // and selected.
             if (fail) return;
+            // A name already in the list must be changed before the element joins it; giving up
+            // discards the new element just as a cancelled editor does.
+            if (!ResolveNameClash(NewElem)) return;
             ElemListBox.Items.Add(NewElem);
             ElemListBox.SelectedItem = NewElem;
         }
@@ -75,6 +122,9 @@
             }
             int index = ElemListBox.SelectedIndex;
             TheElem.Edit();                                                 // modules share this object
+            // A rename onto another element's name is caught here. The edit has already reached the
+            // modules, so giving up keeps the element as edited.
+            ResolveNameClash(TheElem);
             // Removing and reinserting the same object at the same index makes the list box redraw
             // that row, and reselecting the index keeps the selection in place.
             ElemListBox.Items.RemoveAt(index);                              // refresh display
@@ -121,7 +171,8 @@
         {
             // Nothing is cleared first, so the elements read are appended after those already
             // listed. A wrong header fails before anything is added, but a later failure leaves
-            // the elements read so far in the list.
+            // the elements read so far in the list. Names are not compared here: a file that
+            // repeats a name, or repeats one already listed, loads as it stands.
             if (TheFile.ReadString() != GetType().ToString()) return false;
             int n = TheFile.ReadInt32();
             for (int i = 0; i < n; i++)
